The single-channel Map Table Cluster node is built to be derived from, but its terminal rules are fixed. A derived node that reuses its type propagation always gets L0 and L1 tested as required and R0, L4 and R4 as recommended, even when its own terminals differ. It also reports the base class's overload sub-id, which is meant to be unique within the group. Let a derived node state its own required terminals, recommended terminals and sub-id, while keeping the shared propagation. The node itself must behave exactly as it does today.

DoTypePropagationAsync awaits the base pass and then makes five direct calls. TestRequiredTerminalConnected runs on L0 and L1, and TestRecommendedTerminalConnected runs on R0, L4 and R4. The terminal names are literals inside the method body, so the choice of terminals cannot be separated from the act of testing them. For this node alone that is fine, because the five names are the right ones.

The trouble starts with a derived node. The header comment mentions a protected constructor, and the class is not written as a closed end point, so deriving from it is a reasonable thing to do. Such a node has two poor choices for type propagation. It can call the inherited DoTypePropagationAsync and accept all five tests, or it can override the method without calling it. In the second case it also loses the awaited base pass, since C# has no way to skip one level and call the grandparent's method.

I want to split the rules from the procedure. Two protected virtual properties supply the names, one for required terminals and one for recommended ones, and DoTypePropagationAsync loops over each. The alternative is a single virtual method holding all the test calls. That would also work, but every derived node would then have to repeat the calls for the terminals that did not change, along with their order. With two lists, a node that differs only in its required inputs overrides one property and inherits the other.

For this node the outcome stays the same. The required list yields L0 and then L1, and the recommended list yields R0, L4 and R4, so the same five calls happen in the same order after the same await. If L0 is wired and L1 is not, the present code passes L1 to TestRequiredTerminalConnected as its second call, and the new code does exactly that too. Each getter builds a new array, which costs two small allocations per pass. In return, no caller can alter a list that other instances share.

Now take a derived node that needs only L0. Today, if it calls the inherited method, L1 is still tested as required and there is no way to turn that off. With the new properties it overrides the required list to return just L0. The calls then become L0 as required, followed by R0, L4 and R4 as recommended, and L1 is not tested at all. An empty list is also valid and simply skips that loop. A name that appears in both lists is tested twice, once under each rule, so an override that promotes a terminal to required should also drop it from the recommended list.

The overload identity has the same weakness. OverloadGroupSubId returns typeof(MapTableClusterSingleChannelNode).ToString(), which always names this class, even on a derived instance. Its comment says that the value is unique within the group, and a derived node in the same group breaks that. I considered GetType().ToString(), but it would silently change the id of any derived node that already exists, and something may rely on that id. Making the property virtual keeps every current value and lets a derived node choose its own.

CopyNodeInto needs a warning as well. It constructs this exact class, so a derived node that overrides the lists but not CopyNodeInto would get copies that go back to the rules for L0, L1, R0, L4 and R4. The method can already be overridden, so only its comment needs to say this. The header comment also has to describe the overridable lists and the sub-id.

A test should pin the five terminals and their order on this node, then check that a small derived node with its own required list has only those terminals tested as required. It should also check that the derived sub-id is returned when the node is accessed through IOverloadGroup. One thing still has to be checked: what GetTerminalByName does with a name that the node does not have, because a derived node can now supply a wrong one.

@@ -1,9 +1,12 @@
 /*
  * Compiler node for the single-channel form of Map Table Cluster. It hands the source-model call's
  * Target to BaseAnalysisNode and uses a protected constructor for copies made by CopyNodeInto.
- * Once base type propagation completes, it requires L0 and L1 to be connected and recommends R0,
- * L4 and R4. IOverloadGroup places it in the Map Table Cluster group, keyed by type name.
+ * Once base type propagation completes, it tests the terminals in RequiredTerminalNames (L0 and L1)
+ * and RecommendedTerminalNames (R0, L4 and R4). A derived node can override either list.
+ * IOverloadGroup places it in the Map Table Cluster group, keyed by type name unless a derived node
+ * overrides OverloadGroupSubId.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -31,20 +34,41 @@
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Returns a copy of this exact type under newParentNode.
+            // Returns a copy of this exact type under newParentNode. A derived node must override this
+            // as well, or its copies fall back to the terminal rules and sub-id of this class.
             return new MapTableClusterSingleChannelNode(newParentNode, this, copyInfo);
+        }
+
+        /// <summary>
+        /// Names of the terminals that must be wired, in the order in which they are tested.
+        /// A derived node overrides this when its required terminals differ.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredTerminalNames
+        {
+            get { return new[] { "L0", "L1" }; }
+        }
+
+        /// <summary>
+        /// Names of the terminals that are recommended rather than required, in test order.
+        /// A name should not appear in both lists, since it would be tested under both rules.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return new[] { "R0", "L4", "R4" }; }
         }
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The terminal checks follow the awaited base pass. L0 and L1 must be wired.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            // R0, L4 and R4 are recommended rather than required.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // The terminal checks follow the awaited base pass, required terminals first.
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
 
@@ -54,10 +78,11 @@
             get { return "NI:Analysis:Signal Processing:Map Table Cluster".NotLocalized(); }
         }
 
-        public string OverloadGroupSubId
+        public virtual string OverloadGroupSubId
         {
             // The sub-id is the full type name, unique among the Cluster nodes that share the
-            // group string.
+            // group string. It always names this class, so a derived node in the same group
+            // should override it with its own type name.
             get { return typeof(MapTableClusterSingleChannelNode).ToString(); }
         }
 
